A list laid out with CustomLayoutManager often takes up the wrong amount of space. Items are measured as if the list had no width or height limit, so text that wraps on screen is counted as a single line. The size across the scroll direction is taken from the first item only, the list's own padding is never counted, and an "at most" limit from the parent is ignored. The list should take the size its items and padding really need, even when empty, but never more than such a limit. Exact sizes must still win, and unlimited parents must still get the full length.

The job of this layout manager is to make a list as large as its content, so every item has to be measured under the conditions it will have on screen. That is not what happens now. The loop in OnMeasure passes MeasureScrapChild two specs, both built from the loop index with the Unspecified mode. The index is a position, not a size, and Unspecified tells each item that it may be as wide and as tall as it likes.

Along the orientation axis that freedom is right, because a scrolling list has no limit of its own there. Across it, it is wrong. In a vertical list the width is normally known from widthSpec, and the height of a text item depends on it. Take a list with an Exactly width of 320, no padding, and three items that fill the width and hold text needing 600 px on one line, at 20 px per line. Today each item is measured at 600 by 20, so the total height is 60. Laid out at 320 each item needs two lines, and the real total is 120. Passing widthSpec through gives each item an exact 320 and produces that 120.

The second fault is in how the results are combined. The sum along the orientation axis is fine, but the other dimension is assigned only when i is 0. If the first item happens to be small, every larger item after it is cut off or squeezed. Keeping the largest value seen so far is the natural rule, and for a list whose first item is already the largest it gives the value the first item gives today, as long as that item measures the same.

The third fault is padding. MeasureScrapChild subtracts the list's padding from the space an item may use, yet the totals never add it back. Once a real cross-axis size is passed in, that mismatch would hurt more, because an item measured at 320 minus the padding would give a list narrower than its content plus padding. I therefore add the horizontal padding to width and the vertical padding to height after the loop, once, and before the modes are applied, so an Exactly size is not enlarged by it.

The fourth fault is the AtMost mode. Both switch statements handle only Exactly, and everything else falls to a default that does nothing. A parent that offers at most 100 px can therefore be answered with 150. The list then believes that all its items fit, and the part beyond the parent's edge probably cannot be scrolled into view. An AtMost case in each switch that takes the smaller of content and limit fixes this. Unspecified still goes to the default, so a parent that sets no limit keeps getting the full length.

A second example shows the remaining three together. A vertical list has 8 px of padding at top and bottom and none at the sides, an AtMost width of 300 and an AtMost height of 100. Its items are 120, 200 and 90 wide and 40, 50 and 60 tall. The present lines give a width of 120, from the first item, and a height of 150. The new lines give a width of 200 and a content height of 166, which the limit brings down to 100. With an Unspecified height the same list would be 166 tall.

Item margins need attention as soon as the cross-axis spec is real. The measured dimensions already include them, but the space offered to an item does not exclude them. With an Exactly width of 320 and margins of 10 on each side, a filling item would be measured at 320 and counted as 340, and its text would wrap at the wrong place. Subtracting the margins together with the padding in the GetChildMeasureSpec calls gives 300, counted as 320. On the open axis the subtraction has no harmful effect, since the available size is clamped at zero and the mode stays Unspecified.

I considered correcting only the cross-axis maximum and leaving the specs open. That would make matters worse for wrapping text, because the widest single-line width would then win and the height would still be too small. I also considered measuring everything against both real specs, but then an item near the end of a long list could be squeezed by a height limit that applies to the whole list and not to the item. Giving the real spec only across the orientation axis avoids both problems.

An empty list changes slightly. The loop does not run, so today both values are 0 unless a spec is Exactly. Afterwards the result is the padding, still subject to the limit. That fits the rule that padding belongs to the list's own size, and without padding the result is still 0.

Two limits remain. Item decorations such as dividers are not part of what MeasureScrapChild records, so a decorated list can still come out a little short; that is a separate question. It also still has to be checked on a device how the base class's own automatic measuring interacts with the size computed here, since it may run its own measurement when a spec is not exact.

Tests should pin down the wrapping case with an exact width, a first item narrower than a later one, padding with and without items, and all three modes on the height. Each deserves a horizontal twin, because the roles of the two specs swap there and a mix-up would go unnoticed in vertical lists. The horizontal case should use items of different heights under an AtMost height, and confirm that the widths are still summed in full when the width is Unspecified.

@@ -1,8 +1,11 @@
 /*
  * A LinearLayoutManager that sizes its RecyclerView to the content. OnMeasure measures every item
  * through MeasureScrapChild and adds the sizes along the orientation axis. The cross-axis size
- * comes from the first item only. An Exactly spec from the parent then overrides either dimension.
+ * is that of the largest item, and items are measured against the parent's cross-axis spec. The
+ * padding of the list is added to both dimensions. An Exactly spec from the parent then overrides
+ * either dimension, and an AtMost spec caps it.
  */
+using System;
 using Android.Content;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -28,41 +31,51 @@
             var widthSize = View.MeasureSpec.GetSize(widthSpec);
             var heightSize = View.MeasureSpec.GetSize(heightSpec);
 
-            // With no items, width and height stay 0 unless a spec is Exactly.
+            // Across the orientation axis the items get the list's own spec, so that wrapped
+            // content is measured at the size it is laid out with. Along the axis they may be as
+            // long as they need.
+            var isHorizontal = this.Orientation == LinearLayoutManager.Horizontal;
+            var openSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+            var itemWidthSpec = isHorizontal ? openSpec : widthSpec;
+            var itemHeightSpec = isHorizontal ? heightSpec : openSpec;
+
+            // With no items, width and height end up as the padding alone unless a spec is
+            // Exactly or a smaller AtMost.
             var width = 0;
             var height = 0;
             // Every adapter item, not only the visible ones, is fetched from the recycler and
             // measured on each pass.
             for (int i = 0; i < ItemCount; i++)
             {
-                MeasureScrapChild(recycler, i, View.MeasureSpec.MakeMeasureSpec(i, MeasureSpecMode.Unspecified),
-                        View.MeasureSpec.MakeMeasureSpec(i, MeasureSpecMode.Unspecified),
-                        mMeasuredDimension);
-                if (this.Orientation == LinearLayoutManager.Horizontal)
+                MeasureScrapChild(recycler, i, itemWidthSpec, itemHeightSpec, mMeasuredDimension);
+                if (isHorizontal)
                 {
                     width += mMeasuredDimension[0];
-                    if (i == 0)
-                    {
-                        height = mMeasuredDimension[1];
-                    }
+                    height = Math.Max(height, mMeasuredDimension[1]);
                 }
                 else
                 {
                     // Vertical example: items 40, 50 and 60 px tall give a height of 150, and the
-                    // width is the first item's width.
+                    // width is the widest item's width.
                     height += mMeasuredDimension[1];
-                    if (i == 0)
-                    {
-                        width = mMeasuredDimension[0];
-                    }
+                    width = Math.Max(width, mMeasuredDimension[0]);
                 }
             }
-            // Only Exactly replaces the content size. AtMost and Unspecified keep the summed
-            // value, even when it exceeds the spec size.
+
+            // The items are laid out inside the padding, so the list needs room for both.
+            width += PaddingLeft + PaddingRight;
+            height += PaddingTop + PaddingBottom;
+
+            // Exactly replaces the content size. AtMost caps it, so that a long list scrolls
+            // within its limit instead of growing past it. Unspecified keeps the full content
+            // size.
             switch (widthMode)
             {
                 case MeasureSpecMode.Exactly:
                     width = widthSize;
+                    break;
+                case MeasureSpecMode.AtMost:
+                    width = Math.Min(width, widthSize);
                     break;
                 default:
                     break;
@@ -72,6 +85,9 @@
             {
                 case MeasureSpecMode.Exactly:
                     height = heightSize;
+                    break;
+                case MeasureSpecMode.AtMost:
+                    height = Math.Min(height, heightSize);
                     break;
                 default:
                     break;
@@ -91,9 +107,11 @@
             {
                 RecyclerView.LayoutParams p = (RecyclerView.LayoutParams)view.LayoutParameters;
                 int childWidthSpec = ViewGroup.GetChildMeasureSpec(widthSpec,
-                        PaddingLeft + PaddingRight, p.Width);
+                        PaddingLeft + PaddingRight + p.LeftMargin + p.RightMargin, p.Width);
+                // The margins are taken off the available space here because they are added to the
+                // measured size below.
                 int childHeightSpec = ViewGroup.GetChildMeasureSpec(heightSpec,
-                        PaddingTop + PaddingBottom, p.Height);
+                        PaddingTop + PaddingBottom + p.TopMargin + p.BottomMargin, p.Height);
                 view.Measure(childWidthSpec, childHeightSpec); measuredDimension[0] = view.MeasuredWidth + p.LeftMargin + p.RightMargin;
                 measuredDimension[1] = view.MeasuredHeight + p.BottomMargin + p.TopMargin;
                 // The measured view is handed back to the recycler so the real layout pass can
